The journal's own description promises that everything is searchable back to minute zero, yet the journal offers no way to look anything up by what it says. A caller can read the tail or everything from some point onward, and has to sift the text itself. Let callers find past entries by words, whatever their order or case, newest first and up to a limit they choose, optionally only within one chapter or certain kinds. Each hit must carry its sequence number, so that an old passage can be traced or corrected. Existing reads must behave as they do now.

The summary on Journal calls it the source of truth and says everything is searchable back to minute zero. The reads around it do not deliver that. One ends in matching.TakeLast(count), so it only ever gives the tail. From starts at a sequence number and runs to the end of Entries. Neither looks at what an entry says. Somebody who wants the moment a gate was first mentioned has to walk Entries and compare text on their own, and the promise in the comment rests on every caller doing that the same way.

The sequence number matters as much as the text. From hands it out beside each entry, and the turn engine passes one to Revise when it replaces a partial narration. A lookup that returned bare entries would leave its caller unable to correct what it found, or to tell two identical texts apart. So I return the same (Seq, Entry) pair that From yields, and a hit can go straight into Revise.

I put the lookup on Journal, because sequence numbers are positions in Entries and that is where they are known. The matching itself goes on JournalEntry as Mentions, since it concerns one entry's text only. It requires every word to occur somewhere in Text, in any order, ignoring case. Whole-phrase matching would be simpler, but a remembered passage is rarely remembered in its exact word order. I compare with OrdinalIgnoreCase and accept partial words, so "salt" also finds "salty"; that is forgiving with inflected forms, and the comparison does not shift with the machine's culture. Image stays out of it: its comment says it is replayed verbatim, and a hit there would be puzzling to someone reading Text.

Confining a lookup to one chapter is natural because Chapter already carries FirstSeq and LastSeq. The chronicle refuses a chapter whose LastSeq is below its FirstSeq but lets the two be equal, so a chapter of a single entry is legitimate and both ends have to count as inside. Covers states that rule once on Chapter. I prefer it to a pair of minutes: several entries can share a minute, and the boundary between two chapters would then be ambiguous.

Results come newest first, and that follows from the limit. Walking back from LastSeq and stopping once enough hits are found means the limit drops the oldest ones, and a common word does not force a pass over the whole history. The price is that the order is the reverse of From, so the summary has to say so. I return a finished list and not a lazy sequence, so that a caller who revises or adds entries while going through the hits is not also changing what the lookup yields.

Take three entries: 0 is narration, "The salt road ends at the gate."; 1 is the player, "I wade on."; 2 is narration, "Rain on the GATE, and salt in it." Today From(0) gives all three with their numbers and no filter on their text. With the new lookup, "gate salt" and a limit of 5 gives 2 and then 0. A limit of 1 gives only 2. Confined to a chapter with FirstSeq 0 and LastSeq 1, the same words give only 0, and confined to player entries they give nothing.

A query of nothing but whitespace needs a deliberate answer. It splits into no words, and "every word occurs" is true of any text when there are none, so without a check it would return the newest entries as if they matched. I return an empty list there. A limit of zero or less also gives an empty list, because the loop never starts, and an empty journal does the same since LastSeq is then -1. A chapter reaching past the end of the journal is harmless, as only existing positions are visited.

Nothing existing changes its signature or result, and the additions are methods, so the saved form of chapters and entries should be unaffected. The class summary should now point at the lookup that keeps its promise. Tests should pin the order and the numbers, both ends of a chapter, the limit, the kind filter, the blank query, and that a returned number given to Revise alters that very entry. If something elsewhere already scans Entries for text, it could probably move over later; that still has to be checked and is not needed here.

@@ -13,18 +13,28 @@
     public long ToMinute { get; init; }
     public int FirstSeq { get; init; }
     public int LastSeq { get; init; }
+
+    /// <summary>Whether a journal sequence number falls inside this act, both ends included.</summary>
+    public bool Covers(int seq) => seq >= FirstSeq && seq <= LastSeq;
 }
 
 public sealed record JournalEntry(long Minute, EntryKind Kind, string Text)
 {
     /// <summary>Prose for scene frames: replayed verbatim, never through the model.</summary>
     public string? Image { get; init; }
+
+    /// <summary>
+    /// Whether the text holds every one of these words, in any order and any case. Parts of
+    /// words count ("salt" finds "salty"); the image is never looked at.
+    /// </summary>
+    public bool Mentions(IReadOnlyCollection<string> words) =>
+        words.All(w => Text.Contains(w, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
 /// The shared trip history — every event any character saw, in one timeline. The source of
 /// truth; the conversation thread is a lossy index over it. Most recent context is rendered
-/// every turn; everything is searchable back to minute zero.
+/// every turn; <see cref="Search"/> reaches everything, back to minute zero.
 /// </summary>
 public sealed class Journal
 {
@@ -59,6 +69,28 @@
         return matching.TakeLast(count);
     }
 
+    /// <summary>
+    /// Look the past up by words: the entries that mention all of them, with their numbers (the
+    /// ones <see cref="Revise"/> takes). Newest first, so the limit drops the oldest hits.
+    /// Optionally only inside one chapter, or only certain kinds. A blank query finds nothing.
+    /// </summary>
+    public List<(int Seq, JournalEntry Entry)> Search(
+        string query, int limit, Chapter? within = null, params EntryKind[] kinds)
+    {
+        var found = new List<(int Seq, JournalEntry Entry)>();
+        string[] words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return found;
+
+        for (int seq = LastSeq; seq >= 0 && found.Count < limit; seq--)
+        {
+            var entry = Entries[seq];
+            if (within is not null && !within.Covers(seq)) continue;
+            if (kinds.Length > 0 && !kinds.Contains(entry.Kind)) continue;
+            if (entry.Mentions(words)) found.Add((seq, entry));
+        }
+        return found;
+    }
+
     /// <summary>Entries from a sequence number onward, with their numbers — thread rendering's window.</summary>
     public IEnumerable<(int Seq, JournalEntry Entry)> From(int seq)
     {
